On the point-of-sale profile form, every replacement device row has the same heading, and its IP address is accepted as free text. A mistyped address, a half-filled row or two devices sharing a name or address therefore goes unnoticed.

Rows should be numbered. While the form is editable, each row should say underneath what looks wrong: a missing name or address, an invalid address, or a name or address already used by another device, with that device's number. Completely blank rows stay quiet, what is typed is kept as is, and nothing is blocked. The read-only view gains only the numbers.

The device card emits one row per entry in posProfile.CustomerServiceDevices. Each row opens with an h4 that holds Dictionary["Replacement Device"] and nothing else, so with three devices the user sees the same heading three times. The address box writes whatever it receives into DeviceInfo.DeviceIpAddress, and the comment beside it admits that no format check is applied there. The card can hold wrong data and look exactly like a card that holds right data.

This matters because the mistakes are easy to make and hard to spot. An address with a dropped part still looks like an address, and two rows pointing at the same device look like two ordinary rows. The form is the place where somebody has the device at hand and can correct the entry, so it is where the feedback belongs. A bad address probably shows itself otherwise only when something tries to reach the device.

Take a concrete card: row one is "Front" at 192.168.1.20 and row two is "front" at 192.168.1.20. Under the present code both rows read "Replacement Device" and nothing else is said. Under the new code the headings become "Replacement Device 1" and "Replacement Device 2". Row one says that both its name and its address are already used by device 2, and row two says the same about device 1. The numbers in the headings are what make those messages usable.

The second case is 192.168.1, with one part missing. The obvious check, IPAddress.TryParse on its own, accepts this, because the short form is legal and reads as 192.168.0.1. It likewise accepts 192.168.010.5, reading the leading zero as octal and arriving at 192.168.8.5. Neither is what a person filling in this box means, so a bare parse would approve exactly the typos I want to surface.

I therefore parse first and then, for IPv4, require that the parsed address prints back as the very text that was typed. 192.168.1.20 survives that round trip, while 192.168.1 and 192.168.010.5 do not. For IPv6 I leave the parse result alone, since one address has several accepted spellings and demanding a single one would raise false alarms. A regular expression could cover IPv4, but it would need a second, much uglier one for IPv6.

Comparing two rows uses the parsed addresses and not their text. That way ::1 in one row and 0:0:0:0:0:0:0:1 in another count as the same device. An address that does not parse never takes part in the comparison: it already gets the message that it is not valid, and a second complaint about matching another broken value would add nothing. Names are compared after trimming and without regard to case, because "Front" and "front " are the same name to a person.

I do not trim or otherwise correct what the user types. The ValueChanged callback keeps assigning the value untouched, so the stored data keeps its present form. One consequence is that an IPv4 address with a stray space at the end is reported as not valid. That is deliberate: the space really is in the value that gets kept, and staying silent about it would be misleading, even if the message does not point at the space itself.

Blank rows need care. A freshly added device probably starts with both fields empty, and greeting the user with two complaints before the first keystroke would be noise. So a row with neither a name nor an address yields no warnings at all. Once one of the two is filled, the other is reported as missing. A device named "Front" with an empty address gets one message about the address, and filling it with a good, unused address clears the row.

I keep these as warnings and do not block anything. Refusing to save would reach into logic that lies outside this card, and it could lock somebody out of changing an unrelated setting on a profile that already holds an odd address. It would also be too strict for a site that deliberately writes something else in the box, such as a host name. That entry now gets a visible remark, but it is still accepted just as it is today.

Attaching messages through form validation is the other route, since the box already passes a ValueExpression. But the duplicate rules span several devices, and that route depends on an edit context and on validation messages around this card, which still has to be checked. Working the warnings out while rendering needs neither. The fragment reads the device objects on every render, so the messages follow the current values, and there is no separate state to reset when a row changes or disappears.

Placement is partly decided by the sequence numbers. Blazor matches frames by them, and they should rise in source order. After 737, the last attribute of the address box, numbers are free, so one block there can carry all messages for the row. The row is a wrapping flex container, and giving the block w-100 puts it on a line of its own beneath the inputs. Messages inside the block reuse their numbers in a loop, just as the rows themselves already do.

The row number comes from a counter that starts at zero ahead of the ForEach and is raised at the top of each row. Looking the device up with IndexOf would depend on how the device type defines equality, which I would rather not rely on. The counter is shared by all rows, so it must only be read while rendering; the bindings go on capturing DeviceInfo and never the counter. Skipping the row itself in the duplicate search uses reference comparison for the same reason.

The warnings appear only when EDIT is true. In a read-only view the reader cannot act on them, so that view gains the numbered headings and nothing more. The signature of the section stays as it is, and PosProfile passes its edit flag and header just as before. The new texts go through DictionaryExtension.GetValueOrDefault and not the indexer, because entries for them probably do not exist yet. Whether that helper falls back to the key text for a missing entry still has to be checked, and translations should follow.

Tests should render the card with chosen devices and read the text under each row. I would pin down the shared name and address pair with both numbers, the short and the octal-looking IPv4 forms, two spellings of one IPv6 address, a half-filled row and a blank one. A three-way clash should name the first other row. One more case should render the same bad data with EDIT false and find numbered headings but no warnings, and another should confirm that an invalid address still reaches DeviceIpAddress unchanged.

@@ -5,11 +5,14 @@
  * binds each input two-way to state on the component: SelectedPosCurrencies, posProfile, each
  * device object or each policy object. Edits are reported through ChangeHasOccured, or through the
  * currency add and remove handlers. The fragments are lambdas, so they read that state each time
- * they render, not when they are created.
+ * they render, not when they are created. While editing is enabled, the device card also lists under
+ * each row what looks wrong with that device; these warnings inform the user and block nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Net;
+using System.Net.Sockets;
 using EldeLin.Blazor.Shared.helper;
 using EldeLin.Blazor.Shared.ViewModels.POS;
 using Microsoft.AspNetCore.Authorization;
@@ -127,7 +130,8 @@
 
         /// <summary>
         /// The caller supplies headerContent, so the header's markup comes from outside this
-        /// fragment while the body lists the devices.
+        /// fragment while the body lists the devices in numbered rows. EDIT enables the inputs and
+        /// also turns on the warnings under each row.
         /// </summary>
         protected RenderFragment SectionCustomerServiceDevices(bool EDIT, RenderFragment headerContent) => (builder) =>
         {
@@ -142,17 +146,20 @@
                 // Emits one row per entry in posProfile.CustomerServiceDevices, in list order; an
                 // empty list leaves the card body empty. The lambda's DeviceInfo parameter is
                 // captured by the bindings below, so each row edits its own device object.
+                // rowNumber is shared by all rows, so it may only be read while rendering and never
+                // inside an event callback.
+                int rowNumber = 0;
                 posProfile.CustomerServiceDevices.ForEach(DeviceInfo =>
                 {
+                    rowNumber++;
                     builder9.OpenElement(705, "div");
                     builder9.AddAttribute(706, "class", "d-flex flex-wrap gap-4 w-100");
                     builder9.AddAttribute(707, "style", "margin-bottom: 1.5rem;");
                     builder9.OpenElement(708, "div");
                     builder9.AddAttribute(709, "class", "d-flex flex-column gap-4 justify-content-center flex-grow-1");
                     builder9.OpenElement(710, "h4");
-                    // Every row gets the same "Replacement Device" heading; rows are told apart
-                    // only by their inputs.
-                    builder9.AddContent(711, Dictionary["Replacement Device"]);
+                    // The number tells the rows apart and is what the duplicate warnings refer to.
+                    builder9.AddContent(711, Dictionary["Replacement Device"] + " " + rowNumber);
                     builder9.CloseElement();
                     builder9.CloseElement();
                     builder9.AddMarkupContent(712, "\n\n                                        ");
@@ -185,17 +192,101 @@
                     builder9.AddAttribute(733, "Placeholder", Dictionary["Device Ip Address"]);
                     builder9.AddAttribute(734, "FloatLabelType", Syncfusion.Blazor.Inputs.FloatLabelType.Auto);
                     builder9.AddAttribute(735, "Value", DeviceInfo.DeviceIpAddress);
-                    // The IP address is kept as free text; no format check is applied at this
-                    // point.
+                    // The IP address is kept exactly as typed; a doubtful one is only reported in
+                    // the warnings below.
                     builder9.AddAttribute(736, "ValueChanged", EventCallback.Factory.Create<string>(this, __value => DeviceInfo.DeviceIpAddress = __value));
                     builder9.AddAttribute(737, "ValueExpression", (Expression<Func<string?>>)(() => DeviceInfo.DeviceIpAddress));
                     builder9.CloseComponent();
                     builder9.CloseElement();
+                    // A read-only view shows no warnings, since the user could not act on them.
+                    if (EDIT)
+                    {
+                        List<string> warnings = FindDeviceWarnings(rowNumber);
+                        if (warnings.Count > 0)
+                        {
+                            // w-100 makes the block wrap onto its own line beneath the inputs.
+                            builder9.OpenElement(738, "div");
+                            builder9.AddAttribute(739, "class", "w-100 text-danger");
+                            builder9.AddAttribute(740, "role", "status");
+                            foreach (string warning in warnings)
+                            {
+                                builder9.OpenElement(741, "div");
+                                builder9.AddContent(742, warning);
+                                builder9.CloseElement();
+                            }
+                            builder9.CloseElement();
+                        }
+                    }
                     builder9.CloseElement();
                 });
             }));
             builder.CloseComponent();
         };
+
+        /// <summary>
+        /// Lists what looks wrong with the device in the given row, counted from 1. A row with
+        /// neither a name nor an address is taken as not filled in yet and gives no warnings.
+        /// </summary>
+        private List<string> FindDeviceWarnings(int rowNumber)
+        {
+            var devices = posProfile.CustomerServiceDevices;
+            var device = devices[rowNumber - 1];
+            var warnings = new List<string>();
+
+            string? name = device.DeviceName?.Trim();
+            bool hasName = !string.IsNullOrEmpty(name);
+            bool hasAddress = !string.IsNullOrWhiteSpace(device.DeviceIpAddress);
+            if (!hasName && !hasAddress)
+            {
+                return warnings;
+            }
+
+            if (!hasName)
+            {
+                warnings.Add(DictionaryExtension.GetValueOrDefault(Dictionary, "Device name is missing."));
+            }
+            else
+            {
+                int sameName = devices.FindIndex(other => !ReferenceEquals(other, device)
+                    && string.Equals(other.DeviceName?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+                if (sameName >= 0)
+                {
+                    warnings.Add(DictionaryExtension.GetValueOrDefault(Dictionary, "Device name is already used by device") + " " + (sameName + 1));
+                }
+            }
+
+            if (!hasAddress)
+            {
+                warnings.Add(DictionaryExtension.GetValueOrDefault(Dictionary, "Device IP address is missing."));
+            }
+            else if (!TryReadDeviceAddress(device.DeviceIpAddress, out IPAddress? address))
+            {
+                warnings.Add(DictionaryExtension.GetValueOrDefault(Dictionary, "Device IP address is not valid."));
+            }
+            else
+            {
+                // Parsed addresses are compared, so two spellings of one IPv6 address match.
+                int sameAddress = devices.FindIndex(other => !ReferenceEquals(other, device)
+                    && TryReadDeviceAddress(other.DeviceIpAddress, out IPAddress? otherAddress)
+                    && Equals(address, otherAddress));
+                if (sameAddress >= 0)
+                {
+                    warnings.Add(DictionaryExtension.GetValueOrDefault(Dictionary, "Device IP address is already used by device") + " " + (sameAddress + 1));
+                }
+            }
+
+            return warnings;
+        }
+
+        /// <summary>
+        /// Parses a device address. IPv4 must be written as four plain decimal parts, because
+        /// IPAddress.TryParse alone also accepts "192.168.1" and reads leading zeros as octal.
+        /// </summary>
+        private static bool TryReadDeviceAddress(string? text, out IPAddress? address)
+        {
+            return IPAddress.TryParse(text, out address)
+                && (address.AddressFamily != AddressFamily.InterNetwork || address.ToString() == text);
+        }
 
         /// <summary>
         /// Returns a template that takes a row object and renders a YES/NO switch bound to that
